The commodity pick list built for a chosen country or district is hard to use. A commodity carried by several records of that area, such as one record per district or per partner country, appears once for each record. All the 2-, 4- and 6-digit headings are gathered at the end of the list in the order they were first met, not beside the commodities they head. The list should show each commodity of the area once, in code order, with each heading directly above the commodities in its group. Browsing an area would then read as a tidy outline.

fGetUniqueComm seeks the area code in IMP_DETL and walks forward while the area field still equals the key. For every matching record it adds that record's COMMODITY value to tmpCommodities. The comments say this plainly: the list holds one entry per record read. In the reference file the area key is probably not unique per commodity. A commodity imported from one country usually enters through several districts, and one entering a district usually comes from several countries. So the same code is added again and again. The name of the method suggests uniqueness, yet nothing in the read loop provides it.

The second problem is order. After the codes get their descriptions, the heading loop captures finDex and appends a heading line to the same list for each new 2-, 4- and 6-character prefix. The doc comment says so: headings come after all commodity lines, in the order the prefixes are first met, and nothing is sorted. The fixed 12-character padding of the heading code suggests the list was meant to read as an outline. As returned, though, a user sees every commodity first and then a block of headings cut off from their groups. The result goes into aUcommodity. The caller may re-sort it, but that still has to be checked. A sort would not remove the duplicates, and a culture-aware string sort over space-padded headings is not something I want the outline to depend on.

The wanted result is one line per commodity, in code order, with its missing headings right before it. I split this into three small steps that follow the structure the method already has.

First, deduplicate at the point of reading. I keep a Hashtable of the codes already collected, and the read loop adds a code only if the table does not yet hold it. The loop still skips through every matching record, so the loop's stopping rules do not change. A non-zero skip result or the first non-matching area value ends it, exactly as now. Only the Add is conditional. I considered deduplicating after the loop instead. That would mean a second pass over an ArrayList with IndexOf, which is quadratic. The method already does IndexOf on tmpBreakout, and stacking another scan over a possibly long commodity list is worse than one hash lookup per record. Hashtable is in System.Collections, which the file already imports, so no new using is needed.

Second, sort the bare codes before descriptions are appended. I use tmpCommodities.Sort(StringComparer.Ordinal). StringComparer implements the non-generic IComparer that ArrayList.Sort takes, and it lives in System. Sorting the bare codes rather than the extended lines keeps the descriptions out of the comparison. Ordinal order matches digit order for these codes. It also avoids culture rules, so the same data gives the same order on any machine. The order the index walk yields probably depends only on the area tag, so the order within one area cannot be relied on. Sorting here removes that dependency.

Third, rebuild the heading step so it writes into a new list, tmpPickList, instead of appending to tmpCommodities. For each commodity line in sorted order, the existing three checks against tmpBreakout decide which of its 2-, 4- and 6-character headings are new. Any new ones go into tmpPickList first, in 2, 4, 6 order, and then the commodity line itself. Since the codes are sorted, all codes sharing a prefix sit together, so a heading is written exactly once, directly above the first commodity of its group. I keep the three explicit if blocks with their padding and Trim comments, because that is how the file is written and the padding rule does not change. finDex goes away. It only existed because headings were appended to the list being iterated, and with a separate output list the loop can simply run to tmpCommodities.Count.

I considered sorting the combined list of commodities and headings at the end and leaning on the 12-character padding to push headings ahead of their codes. That ties correctness to how a space compares with a digit under whatever comparer is used, and it would still need deduplication. Building the output in one ordered pass is clearer and does not depend on comparer details.

Here is an example for a country key. Suppose the matching records carry, in this order, 0101210010 (district A), 0101210010 (district B), 0201100010 and 0101290000. Today the list is four commodity lines, with 0101210010 twice, followed by headings 01, 0101, 010121, 02, 0201, 020110 and 010129. That is eleven entries, with 010129 far from 0101290000. With the new lines the result is 01, 0101, 010121, 0101210010, 010129, 0101290000, 02, 0201, 020110, 0201100010. That is ten entries, with no repeat, and each heading sits above its group.

A simpler example is a district with a single record for 8471300100. Today that gives the commodity line followed by headings 84, 8471 and 847130. The new list gives 84, 8471, 847130 and then the commodity line. It has the same four entries and the headings come first.

The edge cases stay as they were. With no match, the "no commodity" branch leaves tmpCommodities empty. The sort and both loops then do nothing, and an empty ArrayList is returned, as the doc comment promises. On the exception path the method still goes on with whatever was collected, and that partial list is now deduplicated and sorted like a full one. The Hashtable is a local created on each call, so nothing leaks between calls. The key is the exact string from ifield1.str(), the same string that was added before, so two records whose COMMODITY text differs in any character still count as different codes. That is the same exact-match rule the area comparison uses.

The return type and the method name stay the same, so the assignment to aUcommodity still compiles and still receives an ArrayList of strings in the same two line formats. What changes for the caller is the content: fewer lines when records repeated a commodity, and headings interleaved rather than trailing. If the caller sorts afterwards, it now sorts a list that is already in a sensible order. If it does not, the user finally sees an outline.

I update the doc comment to describe the new contract: each commodity once, codes in ordinal order, and headings placed before the first commodity of their group. I also update the read-loop comment, which would otherwise still claim one entry per record read, and add a short comment over the heading step explaining the separate output list.

A test should pin down three things. Records repeating a code produce a single commodity line. For a mixed set like the first example, the output order is exactly heading-2, heading-4, heading-6 and then commodity, group after group. A two-character group that spans several four-character groups gets its 2-digit heading only once. An empty area should still return an empty list.

@@ -21,16 +21,20 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Returns an ArrayList for the selected area. It first holds one "code   description" line
-        /// per IMP_DETL record that matches the area, in index order. After those come heading
-        /// lines for each distinct 2-, 4- and 6-character prefix of those lines, in the order the
-        /// prefixes are first met; nothing is sorted here. If reading the file throws, a message is
-        /// shown and the method goes on with whatever was collected, which may be nothing. With no
-        /// match it returns an empty list.
+        /// Returns an ArrayList for the selected area, laid out as a pick list. Every commodity
+        /// found in IMP_DETL for the area appears once as a "code   description" line, even when
+        /// several records of the area carry the same code. The codes are in ordinal order, and
+        /// each commodity line is preceded by the heading lines of its 2-, 4- and 6-character
+        /// prefixes that have not been written yet, so every heading sits directly above the
+        /// commodities of its group. If reading the file throws, a message is shown and the method
+        /// goes on with whatever was collected, which may be nothing. With no match it returns an
+        /// empty list.
         /// </summary>
         public ArrayList fGetUniqueComm()
         {
             ArrayList tmpCommodities = new ArrayList();
+            // Codes already collected, so a commodity carried by several records is listed once.
+            Hashtable tmpSeen = new Hashtable();
             // The same path, REF\IMP_DETL under the drive letter held by mycdrom, is passed below
             // as both the data file and the index file name.
             string comdPath = mycdrom.Driveletter + "REF\\";
@@ -76,9 +80,10 @@
                 {
                     // Walks forward from the seek position while each record's area field still
                     // equals the key. The first non-matching record sets itop to -1, and a nonzero
-                    // skip result (such as the end of the file) also stops the loop. Each matching
-                    // record adds its COMMODITY value, so the list holds one entry per record
-                    // read.
+                    // skip result (such as the end of the file) also stops the loop. A matching
+                    // record adds its COMMODITY value only when that code has not been met on an
+                    // earlier record, so each commodity is listed once however many records of
+                    // the area carry it.
                     while (itop == 0)
                     {
                         CodeBase.Field4 ifield = new CodeBase.Field4(data, fieldName);
@@ -87,7 +92,12 @@
                         if (ifield.str() == searchfield)
                         {
                             CodeBase.Field4 ifield1 = new CodeBase.Field4(data, "COMMODITY");
-                            tmpCommodities.Add(ifield1.str());
+                            string commCode = ifield1.str();
+                            if (!tmpSeen.ContainsKey(commCode))
+                            {
+                                tmpSeen.Add(commCode, null);
+                                tmpCommodities.Add(commCode);
+                            }
                             itop = data.skip();
                         }
                         else
@@ -113,6 +123,10 @@
                 MessageBox.Show("The commodities of this area could not be loaded." + Environment.NewLine + Environment.NewLine + "Exception: " + ex.Message);
             }
 
+            // The bare codes are put in ordinal order before anything is appended to them, so
+            // codes sharing a prefix sit together whatever order the index walk returned them in.
+            tmpCommodities.Sort(StringComparer.Ordinal);
+
             //Append description
             int n;
 
@@ -127,13 +141,15 @@
             }
 
             //Add the 2-, 4- and 6-digit headings of these commodities
+            // The pick list is built in a separate list. Each commodity line, taken in code order,
+            // is preceded by whichever of its 2-, 4- and 6-character headings has not been written
+            // yet. Because the codes are sorted, a heading lands just above the first commodity of
+            // its group and the rest of that group follows it without repeating the heading.
             string tmpsgroup; string heading2;
             string heading4; string heading6;
             ArrayList tmpBreakout = new ArrayList();
-            // The count is captured before the loop because headings are appended to the same list
-            // inside it; only the original commodity lines are visited.
-            int finDex = tmpCommodities.Count;
-            for (n = 0; n < finDex; n++)
+            ArrayList tmpPickList = new ArrayList();
+            for (n = 0; n < tmpCommodities.Count; n++)
             {
                 // The prefixes are cut from the already extended line; its first characters are
                 // still the code.
@@ -152,7 +168,7 @@
                     // plus 6 spaces.
                     heading2 = heading2 + "           ";
                     tmpsgroup = heading2.Substring(0, 12) + "   " + fdrows[0]["DESCRIPTN"].ToString();
-                    tmpCommodities.Add(tmpsgroup);
+                    tmpPickList.Add(tmpsgroup);
                     // Trim strips the padding again, so tmpBreakout stores the bare prefix that
                     // the IndexOf checks compare against.
                     tmpBreakout.Add(heading2.Trim());
@@ -163,7 +179,7 @@
                     DataRow[] fdrows = HSTable.Select("COMMODITY='" + heading4 + "'");
                     heading4 = heading4 + "           ";
                     tmpsgroup = heading4.Substring(0, 12) + "   " + fdrows[0]["DESCRIPTN"].ToString();
-                    tmpCommodities.Add(tmpsgroup);
+                    tmpPickList.Add(tmpsgroup);
                     tmpBreakout.Add(heading4.Trim());
                 }
 
@@ -172,11 +188,14 @@
                     DataRow[] fdrows = HSTable.Select("COMMODITY='" + heading6 + "'");
                     heading6 = heading6 + "           ";
                     tmpsgroup = heading6.Substring(0, 12) + "   " + fdrows[0]["DESCRIPTN"].ToString();
-                    tmpCommodities.Add(tmpsgroup);
-                    tmpBreakout.Add(heading6.Trim());                                       
-                }
-            }
-            return tmpCommodities;
+                    tmpPickList.Add(tmpsgroup);
+                    tmpBreakout.Add(heading6.Trim());
+                }
+
+                // The commodity line itself follows the headings written for it.
+                tmpPickList.Add(tmpCommodities[n]);
+            }
+            return tmpPickList;
         }
 
         #region *** IM-Reports ***
